The BAT plug-in's UI helpers (AppendText, ToggleButton, ChangeTab, AddRequestData, AddResponseData, UpdateProgress and the others) call straight into the WPF view on whatever thread calls them. The socket server and the test worker drive most of these calls, and they probably run off the UI thread. Such calls can throw on the caller's thread, and status text and results may never reach the screen. Every helper should be safe to call from any thread. Calls should reach the view in the order they were made. Nothing should be sent to the view once its window is shutting down.

Today every UI helper in BATPlugin has the same body. It casts MainView to BATView, and if the cast works it calls the matching view method right there on the calling thread. That covers AppendText, ClearText, ToggleButton, AddRequestData, AddResponseData, ClearAllData, ChangeTab and UpdateProgress. The Timeout getter and setter do the same for UpdateTimeoutValue. Nothing in these lines asks which thread owns the view. BATView is a WPF object, and its methods probably touch controls, so a call from another thread will most likely fail with WPF's wrong-thread InvalidOperationException.

Some of these calls really do come from other threads. The socket server calls AppendText("Testing is stopped."), AppendText("Creating response data..."), ToggleButton(true/false) and ChangeTab(BATTabType.Message). It is almost certainly serving a socket on a background thread. The worker calls ClearAllData, AddRequestData, ChangeTab(BATTabType.Report), UpdateProgress(BATTestStatus.Testing) and AddResponseData. Responses reach the worker through OnReceivePluginMessage and AddResponse, and probably get processed on a timer or worker thread. So the plug-in is the one place where off-thread code meets the view. As written it passes that code straight through to WPF.

The fix belongs in this class, not in each caller. Each caller could marshal its own calls, but then the socket server and the worker would both need to know about the view's Dispatcher. The plug-in already hides the view behind these helpers, so it is the natural place. I will add one protected helper, RunOnView, that takes an Action<BATView>. It does the MainView cast once. If MainView is not a BATView it returns, which keeps today's "does nothing" rule. Otherwise it reads view.Dispatcher. If CheckAccess() is true, the action runs at once. If not, the action goes to the view's Dispatcher with BeginInvoke. Every helper then becomes a one-line lambda around the view method it forwards to.

I have to choose between Invoke and BeginInvoke for the off-thread case. Invoke would block the socket or worker thread until the UI thread finishes. If the UI thread is ever waiting on that same thread, the two deadlock, and a socket handler stalled on a busy UI is bad in any case. BeginInvoke never blocks the caller. None of these helpers returns anything from the view: they are void, and the Timeout getter returns _worker.TimerPeriod, not a view value. So no caller loses a result through asynchronous dispatch. BeginInvoke it is.

Order matters here. The socket server calls AppendText("Creating response data...") and then ToggleButton(true), and those must appear in that order. The Dispatcher queue is first-in first-out at one priority. Since every off-thread call is queued at the default priority through the same path, calls from a background thread reach the view in the order they were made. Calls from the UI thread still run at once, as today. That keeps the behaviour BATVM relies on, for example ClearText, or setting Timeout and then reading it back in the same handler.

One ordering edge case remains, and I accept it. Suppose the socket thread has queued an AppendText that has not run yet, and the user then triggers ClearText on the UI thread. The clear runs at once and the queued text lands after it. I could queue UI-thread calls as well, but then every UI-thread caller would become asynchronous, which is a bigger change in behaviour than the problem needs. The window for this is tiny, and the result is one stray line of text, not a crash.

Shutdown is the other edge case. On the host side, the window's Closed event calls UnloadPlugin. A socket or worker thread may still be finishing and calling AppendText or AddResponseData after that. Posting to a Dispatcher that has begun or finished shutting down does nothing useful. So RunOnView checks HasShutdownStarted and HasShutdownFinished and drops the call. That follows the same "nothing to update, so do nothing" rule the helpers already use when MainView is not a BATView.

AddResponseData needs some care. Its switch maps response.Parameter.ErrorCode to a status and calls UpdateProgress before adding the row. I keep the switch on the calling thread, so the error code is read when the call is made. UpdateProgress now goes through RunOnView, and the row addition after it does too. Both are queued from the same thread, so the progress update still reaches the view before the row, as the comment in that method says. The lambda captures the response reference. If the worker changed that object after handing it over, the queued call would see the change, but the worker probably treats responses as finished once they are reported.

For the Timeout getter, I read _worker.TimerPeriod once into a local. The pushed value and the returned value are then the same even if another thread changes the period in between. The getter still returns 0 while no worker exists and still pushes the period to the view on every read. Only the push is marshalled. The setter still drops values set before the worker exists. When a worker exists it stores the value and then pushes it through RunOnView. I capture value, which the lambda closes over safely. The getter's doc comment says reading has a UI side effect. That stays true, but I will add that the push is queued when the read happens off the view's thread.

The file header says every helper forwards to the view only when MainView is a BATView and otherwise does nothing. That stays true, but it no longer tells the whole story, so I will extend it. It should say that off-thread calls are queued to the view's Dispatcher in call order and dropped once that Dispatcher is shutting down. The new code needs System for Action<T> and System.Windows.Threading for Dispatcher. System.Windows and System.Windows.Controls are already imported.

Here is one example, assuming the socket thread is not the UI thread. The socket server calls AppendText("Testing is stopped."). Today view.AppendText runs on the socket thread, WPF most likely throws InvalidOperationException there, the text never appears, and the socket server's own flow may be cut short. With RunOnView, CheckAccess() is false, the Dispatcher is running, and the call is queued. The socket thread returns at once and the line appears once the UI thread works through its queue. A second example: BATVM sets Timeout = 30 from a slider on the UI thread while a worker exists. Today TimerPeriod becomes 30 and UpdateTimeoutValue(30) runs at once. With the new code CheckAccess() is true, so UpdateTimeoutValue(30) still runs at once, and the read that follows returns 30 as before.

Exceptions move. Today a view method that throws does so on the caller's thread. For a queued call, the exception comes up later on the UI thread as a Dispatcher unhandled exception. For UI-thread calls nothing changes. I think that is correct: view failures belong to the UI thread, and the socket thread should not fail because of them.

A test should pin down several things. A helper called from a background thread must not throw and must reach the view once the Dispatcher pumps. Two background calls, such as AppendText then ToggleButton, must arrive in that order. A UI-thread call must take effect before the helper returns. Calls made after the Dispatcher has begun shutting down must be dropped without error. AddResponseData with NORMAL_COMPLETED from a background thread must produce Success before the row is added. The Timeout getter must still return 0 with no worker, and must return the worker's period otherwise.

@@ -3,10 +3,14 @@
  * worker. The constructor takes the logger and service availability from the host. The first
  * LoadPlugin builds the view, binds a BATVM to it and creates a BATWorker. After that,
  * ActionResponse messages from the host go to the worker. Every UI helper forwards to the view
- * only when MainView is a BATView and otherwise does nothing.
+ * only when MainView is a BATView and otherwise does nothing; a call made off the view's
+ * thread is queued to the view's Dispatcher in call order, and dropped once that Dispatcher
+ * is shutting down.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Evvinor.Interface.Framework;
 using Evvinor.Interface.Util;
 using Evvinor.UI.Dialogs;
@@ -97,36 +101,56 @@
             return base.OnReceivePluginMessage(param);
         }
 
+        /// <summary>
+        /// Runs an action against the BAT view on the view's own thread. Does nothing when
+        /// MainView is not a BATView. On the view's thread the action runs at once; from any
+        /// other thread it is queued to the view's Dispatcher, so calls from one thread reach
+        /// the view in the order they were made. Calls made after the Dispatcher has begun
+        /// shutting down are dropped.
+        /// </summary>
+        protected void RunOnView(Action<BATView> action)
+        {
+            BATView view = this.MainView as BATView;
+            if (view == null)
+            {
+                return;
+            }
+
+            Dispatcher dispatcher = view.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action(view);
+                return;
+            }
+
+            if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+            {
+                // The window is closing; there is nothing left to update.
+                return;
+            }
+
+            dispatcher.BeginInvoke(action, view);
+        }
+
         public void AppendText(string text)
         {
-            BATView view = this.MainView as BATView;
-            if (view != null)
-            {
-                view.AppendText(text);
-            }
+            RunOnView(view => view.AppendText(text));
         }
 
         public void ClearText()
         {
-            BATView view = this.MainView as BATView;
-            if (view != null)
-            {
-                view.ClearText();
-            }
+            RunOnView(view => view.ClearText());
         }
 
         public void ToggleButton(bool toggled)
         {
-            BATView view = this.MainView as BATView;
-            if (view != null)
-            {
-                view.ToggleButton(toggled);
-            }
+            RunOnView(view => view.ToggleButton(toggled));
         }
 
         /// <summary>
         /// Returns 0 while no worker exists; each read also pushes the worker's period into the
-        /// view, so reading has a UI side effect.
+        /// view, so reading has a UI side effect. A read made off the view's thread queues that
+        /// push to the view's Dispatcher instead of running it at once.
         /// </summary>
         public int Timeout
         {
@@ -136,12 +160,9 @@
                 {
                     return 0;
                 }
-                BATView view = this.MainView as BATView;
-                if (view != null)
-                {
-                    view.UpdateTimeoutValue(_worker.TimerPeriod);
-                }
-                return _worker.TimerPeriod;
+                int period = _worker.TimerPeriod;
+                RunOnView(view => view.UpdateTimeoutValue(period));
+                return period;
             }
             set
             {
@@ -149,22 +170,14 @@
                 if (_worker != null)
                 {
                     _worker.TimerPeriod = value;
-                    BATView view = this.MainView as BATView;
-                    if (view != null)
-                    {
-                        view.UpdateTimeoutValue(value);
-                    }
+                    RunOnView(view => view.UpdateTimeoutValue(value));
                 }
             }
         }
 
         public void AddRequestData(ActionRequest request)
         {
-            BATView view = this.MainView as BATView;
-            if (view != null)
-            {
-                view.AddRequestData(request);
-            }
+            RunOnView(view => view.AddRequestData(request));
         }
 
         public void AddResponseData(ActionResponse response)
@@ -184,38 +197,22 @@
                     break;
             }
 
-            BATView view = this.MainView as BATView;
-            if (view != null)
-            {
-                view.AddResponseData(response);
-            }
+            RunOnView(view => view.AddResponseData(response));
         }
 
         public void ClearAllData()
         {
-            BATView view = this.MainView as BATView;
-            if (view != null)
-            {
-                view.ClearAllData();
-            }
+            RunOnView(view => view.ClearAllData());
         }
 
         public void ChangeTab(BATTabType tabType)
         {
-            BATView view = this.MainView as BATView;
-            if (view != null)
-            {
-                view.ChangeTab(tabType);
-            }
+            RunOnView(view => view.ChangeTab(tabType));
         }
 
         public void UpdateProgress(BATTestStatus status)
         {
-            BATView view = this.MainView as BATView;
-            if (view != null)
-            {
-                view.UpdateProgress(status);
-            }
+            RunOnView(view => view.UpdateProgress(status));
         }
 
         static public void Log(string msg, int callStackDepth)
